Paging in the SensorThings observation list and query endpoints ignores the requested sort direction. Each filter clause is fetched from the store in the direction the request asks for, but the merged result is always re-sorted newest first before skip and top are applied. An ascending request with $skip therefore returns the wrong page, in the wrong order. Also, when several OR clauses match the same observation, it appears in the response more than once and pushes real results off the page. Both endpoints should return the requested page, in the requested order, with each observation once.

Both ListObservations and QueryObservations follow the same pattern. They turn the OData query string into a list of clauses with ProcessOdataParams. For each clause they run one store query with Skip set to 0 and Take set to param.Skip + param.Take, passing param.OrderByAscending through, and collect everything into outList. Then they page once with outList.OrderByDescending(o => o.PhenomenonTime).Skip(first.Skip).Take(first.Take). The per-clause fetch respects the direction the client asked for. The merge step does not: it is hard-wired to newest first.

For a descending request that is harmless, because fetch and merge agree. For an ascending request it is wrong in a way that goes beyond cosmetic ordering. Take one clause over a data stream with readings t1 to t100, ascending order, $skip=10 and $top=5. The store query asks for the first 15 items oldest first and returns t1 to t15. The merge sorts these newest first (t15 down to t1), skips 10 and takes 5, which gives t5, t4, t3, t2, t1. The client wanted t11 to t15 in that order. So it gets the wrong items, reversed. Even with $skip=0 and $top=5 it gets t5 to t1 instead of t1 to t5.

The second weakness is in the merge itself. outList.AddRange simply concatenates the clause results. When the filter contains an "or", ProcessOdataParams probably produces one clause per disjunct. Overlapping disjuncts return the same stored observation from several queries, and it ends up in outList twice. Say two clauses both match an observation at t50, $top=3, descending. Clause A returns t50, t49, t48 and clause B returns t50, t47, t46. The merged list sorted newest first starts t50, t50, t49, so the page holds only two distinct observations, and the duplicate also shifts every later page by one.

I want one place that does the merge correctly and is shared by both endpoints. That place is a private static MergeAndPage. It takes the collected observations, the direction as a plain bool, and the skip and take. It drops repeats, sorts by PhenomenonTime in the given direction, then skips and takes. Both endpoints currently duplicate the ordering expression verbatim. Fixing it in two places invites the copies to drift again, so the helper is the natural home.

I considered also folding the per-clause loops into a shared helper, since they are nearly identical. They differ, though. ListObservations overwrites each clause's PropertyId with the path id and always sets QueryLatestOnly to false. QueryObservations takes PropertyId from the filter and QueryLatestOnly from UseLatestResultTime. A shared loop would also have to name the clause type that ProcessOdataParams returns, which this class never names. The merge, by contrast, only deals in IotStateObservation, int and bool, so the boundary sits cleanly there. The loops stay as they are.

For the direction I read the first clause, the same clause whose Skip and Take are already used. ProcessOdataParams probably copies $orderby, $skip and $top into every clause alike, so the first one is representative. I pass firstParam.OrderByAscending == true rather than the property directly. The existing lines only show it being copied into ObservationsQuery and set to false on a DeviceQuery. The comparison compiles and means the same thing whether the property is a bool or a nullable bool, and treats a missing value as descending, which matches today's default. Skip and Take are already handed to LINQ's Skip and Take, so they are ints and go through unchanged.

Deduplication needs an identity for an observation. IotStateObservation exposes IotPropertyId, IotEntityId, PhenomenonTime, ResultTime and Value, and these are the fields StoreObservations fills when writing. I build an anonymous object from all five and keep a HashSet<object> of the ones seen. Anonymous types compare by value member-wise, and a null IotEntityId or Value compares equal to null without trouble. Including Value means two genuinely different readings at the same instant are never collapsed. If Value is probably a type without value equality, the worst case is that the same stored observation fetched twice is not recognised and stays duplicated. That is exactly today's behaviour, not a regression. The first occurrence wins, so the relative order of the collected list is kept before sorting.

I dedupe before sorting and paging, not after. Paging first and deduping afterwards would return short pages. It is also worth checking that the existing fetch size stays sufficient once repeats are removed. Any observation in the true top Skip+Take of the union is also in the top Skip+Take of every clause it belongs to, in that clause's own direction. So every clause still fetching Skip+Take items guarantees the merged distinct list contains the full requested window. This only holds now that the merge direction matches the fetch direction. Under the old code it did not hold for ascending requests, which is the root of the wrong page above.

The sort expression stays OrderBy or OrderByDescending on PhenomenonTime, using that member's own ordering, as before. I choose between them with a conditional. Both return IOrderedEnumerable<IotStateObservation>, so the two branches share a type. LINQ's OrderBy is stable, so observations with equal PhenomenonTime keep the order in which the clauses delivered them, as they effectively do today. One thing still to check is whether the store orders by PhenomenonTime or by ResultTime. If it is the latter, the window guarantee above depends on the two times moving together, as they do for everything StoreObservations writes. That limitation already exists and is not introduced here.

With the new lines, the ascending example with $skip=10 and $top=5 fetches t1 to t15 and keeps all fifteen. It sorts them oldest first, skips ten and returns t11, t12, t13, t14, t15. The overlapping example with $top=3, descending, collapses the two t50 entries and returns t50, t49, t48. A plain descending single-clause request is unchanged: the fetch, the sort and the page are the same as before, and a list without repeats passes through deduplication untouched.

Nothing outside the two list endpoints changes. GetLatestObservation asks for one latest item and does not merge, and StoreObservations writes rather than reads. The ServiceRoute that hosts the class under "SensorThings" keeps working because the public surface of IRestStorageManager20 is untouched. The only observable differences are the two intended ones: ascending requests now come back oldest first and paged correctly, and observations matched by several clauses appear once.

The surrounding comments have to follow. The file header says the operations "merge and page" the results, and the ListObservations summary says the merge is "newest first". The worked $skip=10&$top=5 example inside the loop also says the merged list is sorted newest first. All of these become false, so they describe the direction as the requested one and mention that repeats are dropped. The remark that ProcessOdataParams never returns an empty list, so FirstOrDefault is not null, still holds, now that the result is kept in firstParam and read three times.

A test of MergeAndPage on its own should pin down a few cases. An ascending window from the middle of a list should return the right items in ascending order, and the same input descending should return the mirrored window. Two copies of one observation should be kept once and not shorten the page. Two observations differing only in Value should both be kept. At the endpoint level, a request with an "or" of two overlapping PhenomenonTime conditions and $top should return exactly $top distinct observations when enough exist.

@@ -2,9 +2,11 @@
  * Answers the observation operations of IRestStorageManager20 by querying a new
  * StorageManagerMongoDb.StorageManagerMongoDbImplementation2 in each call. The list and query
  * operations turn the request's OData parameters into clauses with WcfHelper.ProcessOdataParams
- * and run one store query per clause. They then merge and page the results, convert them to OGC
- * observations with SensorThingConverter, and let WcfHelper.CreateAppropriateResponse pick the
- * output format. PerCall instancing gives every request its own instance.
+ * and run one store query per clause. They then merge the results, keep an observation found by
+ * several clauses only once, sort the merged list in the direction the request asked for and
+ * page it, convert the page to OGC observations with SensorThingConverter, and let
+ * WcfHelper.CreateAppropriateResponse pick the output format. PerCall instancing gives every
+ * request its own instance.
  */
 namespace WebPortalStoragemanagerWcfRestService
 {
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Runs one store query for each filter clause, always for the data stream in the path, each
-        /// for the first Skip+Take items. It then merges the results newest first by PhenomenonTime
-        /// and applies the first clause's Skip and Take to the merged list.
+        /// for the first Skip+Take items in the requested order. It then merges the results, keeps an
+        /// observation that several clauses found only once, sorts them by PhenomenonTime in the
+        /// first clause's direction and applies the first clause's Skip and Take to the merged list.
         /// </summary>
         public Message ListObservations(string dataStreamId)
         {
@@ -56,7 +59,8 @@
                 param.PropertyId = dataStreamId;
 
                 // Example: $skip=10&$top=5 fetches up to 15 items per clause. The merged list,
-                // sorted newest first by PhenomenonTime, is then cut to its items 11 to 15.
+                // without repeats and sorted by PhenomenonTime in the requested direction, is then
+                // cut to its items 11 to 15.
                 var found = mdbStorage.QueryObservations(new ObservationsQuery()
                 {
                     QueryLatestOnly = false,
@@ -77,10 +81,11 @@
                 }
             }
 
-            // The merged list is paged once, here. The ordering sorts PhenomenonTime by its own
-            // type's ordering. ProcessOdataParams never returns an empty list, so FirstOrDefault
-            // is not null.
-            outList = outList.OrderByDescending(o=> o.PhenomenonTime).Skip(odataParams.FirstOrDefault().Skip).Take(odataParams.FirstOrDefault().Take).ToList();
+            // The merged list is paged once, here, by MergeAndPage. The ordering sorts PhenomenonTime
+            // by its own type's ordering, in the direction of the first clause. ProcessOdataParams
+            // never returns an empty list, so FirstOrDefault is not null.
+            var firstParam = odataParams.FirstOrDefault();
+            outList = MergeAndPage(outList, firstParam.OrderByAscending == true, firstParam.Skip, firstParam.Take);
 
             // CreateAppropriateResponse can also render this OGC container as CSV, tab-separated
             // values or Atom, because it converts ObservationsContainer back to
@@ -179,12 +184,55 @@
             }
 
 
-            // The same merge and single paging as in ListObservations.
-            outList = outList.OrderByDescending(o => o.PhenomenonTime).Skip(odataParams.FirstOrDefault().Skip).Take(odataParams.FirstOrDefault().Take).ToList();
+            // The same merge, removal of repeats and single paging as in ListObservations.
+            var firstParam = odataParams.FirstOrDefault();
+            outList = MergeAndPage(outList, firstParam.OrderByAscending == true, firstParam.Skip, firstParam.Take);
 
             return
                 MdbStorageManagerWcfRestService.WcfHelper.CreateAppropriateResponse(
                     SensorThingConverter.ToObservations(outList));
         }
+
+        /// <summary>
+        /// Merges the results of all filter clauses into one page. An observation that several
+        /// clauses found is kept once, at its first occurrence, identified by its property, entity,
+        /// both times and value. The rest is sorted by PhenomenonTime, oldest first when ascending
+        /// and newest first otherwise, and only then are skip and take applied. Each clause query
+        /// fetched its first skip+take items in that same direction, so the page cut here is the
+        /// page the request asked for.
+        /// </summary>
+        private static System.Collections.Generic.List<IotStateObservation> MergeAndPage(
+            System.Collections.Generic.IEnumerable<IotStateObservation> collected,
+            bool ascending,
+            int skip,
+            int take)
+        {
+            var distinct = new System.Collections.Generic.List<IotStateObservation>();
+            var seen = new System.Collections.Generic.HashSet<object>();
+            foreach (var observation in collected)
+            {
+                // Anonymous types compare member by member, so the same stored observation
+                // returned by two clauses yields equal keys.
+                var key = new
+                {
+                    observation.IotPropertyId,
+                    observation.IotEntityId,
+                    observation.PhenomenonTime,
+                    observation.ResultTime,
+                    observation.Value
+                };
+
+                if (seen.Add(key))
+                {
+                    distinct.Add(observation);
+                }
+            }
+
+            var ordered = ascending
+                ? distinct.OrderBy(o => o.PhenomenonTime)
+                : distinct.OrderByDescending(o => o.PhenomenonTime);
+
+            return ordered.Skip(skip).Take(take).ToList();
+        }
     }
 }
